When the Android activity loses focus, the game keeps running. The pause and resume hooks on the Android linker are empty, so gameplay time advances and audio keeps playing while the player is away. A timed level can be lost in the background, and sound can play over other apps.

Wanted: on a focus-loss pause, the game freezes time and mutes audio. On the matching resume it restores exactly what the game had before, including when the game was already in its own paused or muted state. Each of the two behaviours should be switchable off from game code.

GameResume and GamePause are the two hooks this class overrides for the activity's lifecycle. Their doc comment says AndroidLinker.OnResume and OnPause call them after isFocus has been updated. Both bodies are empty, so nothing in the game reacts when the activity goes to the background. Everything else in this class handles purchase outcomes. The lifecycle is left entirely to whatever the scenes do on their own, and nothing here suggests they do anything.

The practical effect is that Time.timeScale stays where it was, so any time-scaled gameplay keeps advancing whenever Unity keeps ticking. The AudioListener stays unpaused. This class is already the one place the program wires to the Android lifecycle, since Init creates it through AndroidLinker.Create<Android> with PF_ANDROID. That makes these hooks the right home for the behaviour rather than every scene script.

The core of the feature is small. GamePause remembers Time.timeScale and sets it to 0, and remembers AudioListener.pause and sets it to true. GameResume writes both saved values back. The value of the change is in the details around that. A naive version that sets timeScale to 0 on pause and to 1 on resume breaks any game that was already paused by its own menu. If the player opens the in-game pause screen (timeScale 0), switches apps and comes back, a hard-coded 1 would restart gameplay behind the menu. So I save the prior values and restore those, never constants.

Take that menu case concretely. Today, with timeScale at 0 and AudioListener.pause false, a pause and resume leaves both untouched. With the new lines, pause saves 0 and sets 0, saves false and sets true. Resume puts back 0 and false, so the menu stays frozen and its audio comes back. In the ordinary case, timeScale is 1 during play. Today it stays 1 in the background. With the new lines it becomes 0 while away and returns to 1 on resume.

The next concern is repeated calls. Android lifecycle callbacks are not guaranteed to alternate perfectly, and focus changes can probably arrive more than once before a resume. If GamePause ran twice, the second call would save the 0 it had just written. The eventual resume would then "restore" 0 and leave the game frozen for good. I guard with a static focusPaused flag. A second pause while already paused returns early and keeps the original saved values. Symmetrically, a resume with no pending pause returns without touching anything. That matters if the first lifecycle event the game sees is a resume, which is plausible at startup.

I track separately whether time was actually frozen and whether audio was actually muted, in timeFrozen and audioMuted. Resume decides from those, not from the option flags. Otherwise a scene that turns an option off while the app is in the background would leave the game stuck. Pause would have frozen time, and resume would skip the restore because the option now reads false. With the separate record, whatever pause changed, resume undoes, regardless of later option changes.

The options themselves are two public static bools, pauseTimeOnFocusLoss and muteOnFocusLoss, both defaulting to true. Statics fit the file. UI and MainScript state is handled through static fields throughout SendSuccess. The component is created once by the linker rather than placed in scenes by hand, so there is no inspector to configure instance fields. I considered a single switch. But a game that plays music over a paused screen, or that wants audio silenced but physics left alone, is a reasonable case, and two bools cost almost nothing. I also expose a read-only IsFocusPaused so game code can tell a focus pause apart from its own pause, for example to avoid showing a pause menu over a frozen frame.

I leave SendMessageByOtherPlatform alone. It still returns false, so every send still goes to the base class switch. The purchase handlers are untouched too: SendSuccess, SendFaild and SendCancel keep their exact effects. A success callback that lands while the game is focus-paused still updates gold, unlocks and counters immediately, because those are plain static writes and do not depend on timeScale. UI.zhangdan is still set at the end of SendSuccess as before.

The timing of the hooks relative to isFocus does not change what I write. The base class updates isFocus first and then calls these hooks, per the existing comment. My code reads only Time and AudioListener and its own statics, never isFocus. The base class OnPause probably comes from Unity's application pause or focus message. If both messages feed it, the re-entry guard is exactly what keeps the saved values correct.

One subtlety is savedTimeScale's initial value. I set it to 1f so its default is sane, but it is only ever read after a pause has written it, because timeFrozen gates the restore. The same holds for savedAudioPause. No path restores a value that was never saved.

Comments need updating. The file header describes only the purchase handling, so I add a sentence saying GamePause and GameResume now freeze and restore time and audio. The GameResume summary keeps its statement about who calls it and when, and gains a note that resume undoes only what the matching pause changed. The new fields get short doc comments in the same style as the existing summaries. The code follows the file's conventions: tab indentation, braces on their own lines, and plain Unity API calls from the UnityEngine namespace the file already imports.

A test should pin several things down. First, pause then resume with timeScale 1 and audio unpaused returns to 1 and unpaused. Second, the same with a pre-existing timeScale of 0 and AudioListener.pause true restores 0 and true, not 1 and false. Third, two pauses followed by one resume restores the values from before the first pause. Fourth, a resume with no prior pause changes nothing. Fifth, turning pauseTimeOnFocusLoss off between pause and resume still restores timeScale. Sixth, with both options false from the start, pause and resume leave Time and AudioListener exactly as they were, while IsFocusPaused still reports true between the two calls.

Nothing a caller relies on changes shape. Init still calls AndroidLinker.Create<Android> with PF_ANDROID, and the linker still finds the object by the name Android. The overrides keep their signatures and access. The public constants and all SendSuccess outcomes stay as they are. The only behaviour a caller notices is the new one the task asks for: time stops and sound pauses while the activity is in the background, and both come back as they were.

@@ -3,6 +3,8 @@
  * SendSuccess changes static fields on UI and MainScript and calls the matching LoadData setter
  * after each change. SendFaild and SendCancel act only on id 2. Returning false from
  * SendMessageByOtherPlatform leaves every send to the base class's own platform switch.
+ * GamePause freezes Time.timeScale and pauses AudioListener when the activity loses focus, and
+ * GameResume puts back exactly the values the game had before; each part can be switched off.
  */
 using UnityEngine;
 
@@ -22,6 +24,30 @@
 	{
 		return false;
 	}
+	
+	/// <summary>
+	/// When true, GamePause sets Time.timeScale to 0 until the matching GameResume.
+	/// </summary>
+	public static bool pauseTimeOnFocusLoss = true;
+	/// <summary>
+	/// When true, GamePause also pauses AudioListener until the matching GameResume.
+	/// </summary>
+	public static bool muteOnFocusLoss = true;
+	
+	// State saved by GamePause so GameResume restores what the game had, not fixed values.
+	static bool focusPaused = false;
+	static bool timeFrozen = false;
+	static bool audioMuted = false;
+	static float savedTimeScale = 1f;
+	static bool savedAudioPause = false;
+	
+	/// <summary>
+	/// True between a GamePause and its matching GameResume, whichever options are on.
+	/// </summary>
+	public static bool IsFocusPaused
+	{
+		get { return focusPaused; }
+	}
 	public const int VAR_PAYPOING_0 = 0;
 	public const int VAR_PAYPOING_1 = 1;
 	
@@ -186,13 +212,47 @@
 	}
 	/// <summary>
 	/// Called from AndroidLinker.OnResume and OnPause after isFocus has been updated.
+	/// GameResume undoes only what the matching GamePause changed, even if the options were
+	/// switched in between.
 	/// </summary>
 	internal override void GameResume ()
 	{
-		
+		// A resume with no pending focus pause leaves time and audio alone.
+		if (!focusPaused)
+		{
+			return;
+		}
+		focusPaused = false;
+		if (timeFrozen)
+		{
+			Time.timeScale = savedTimeScale;
+			timeFrozen = false;
+		}
+		if (audioMuted)
+		{
+			AudioListener.pause = savedAudioPause;
+			audioMuted = false;
+		}
     }
 	internal override void GamePause ()
 	{
-		
+		// A second pause before any resume must not overwrite the saved values with our own.
+		if (focusPaused)
+		{
+			return;
+		}
+		focusPaused = true;
+		if (pauseTimeOnFocusLoss)
+		{
+			savedTimeScale = Time.timeScale;
+			Time.timeScale = 0f;
+			timeFrozen = true;
+		}
+		if (muteOnFocusLoss)
+		{
+			savedAudioPause = AudioListener.pause;
+			AudioListener.pause = true;
+			audioMuted = true;
+		}
     }
 }
